The typed properties of a revoked event and its string indexer disagree. Assigning Interaction, Actor, Party or Reason by name is silently dropped, so the value is lost without an error. An attribute still held in encoded form is decoded when read by name, but every typed property except Extension returns the default, and so the result depends on what was read earlier. RetrieveReference has the same blind spot.

Both routes should read and write all ten attributes alike. A wrongly typed value for those four names should throw InvalidCastException, as for the other names. Unknown names stay ignored.

There are two ways into the data of this event, the typed properties and the string indexer, and both end in the same properties dictionary. They should be interchangeable, but today they differ in both directions. Reading by name can decode an attribute that most typed getters do not see, and writing by name refuses four attributes that the typed setters accept.

The write side is the plainer loss. The comment above the indexer's setter says it handles six names, and that Interaction, Actor, Party and Reason are silently ignored along with unknown names. Ignoring an unknown name is defensible. Ignoring a name that has a typed property of its own is not, because whoever writes it gets no exception and no value, and only finds out on a later read.

Take an event built with the parameterless constructor and a non-null ActorInfo called actor. Under the present lines, assigning actor under the name "Actor" falls through every comparison and stores nothing, so the Actor property then returns whatever NullValues.GetDefault gives for ActorInfo. Under the new lines the value is cast to ActorInfo and stored under "Actor", and both the property and the indexer return that same object. Assigning 7 under "ProxyClientId" stores 7 before and after.

The read side is subtler. The indexer's getter checks properties, and if the name is absent but lazyParser has it, it calls Parse and reads the dictionary again. Extension does the same in its own words. The other nine typed getters check only properties and go straight to the default. If lazyParser holds an encoded EventTime, reading the EventTime property first gives the default, reading it by name gives the decoded value, and reading the property once more now gives the decoded value too. A getter whose answer depends on which other getter ran before it is a trap.

How often lazyParser holds anything but Extension is something I still have to check. It is probably rare, since Extension is the one typed getter that was taught to ask. That does not weaken the case: the indexer already asks lazyParser for any name it is given, so the class already allows for the situation, and only the typed side fails to follow. When lazyParser holds nothing for a name, the typed getter gives exactly what it gives today.

The cause is that the lookup rule is written out separately in each place. I could paste the Extension check into nine more getters, which would fix the symptom and leave eleven copies to keep in step. I prefer a single private method, LoadAttribute, that parses an absent name when lazyParser has it and reports whether properties holds it afterwards. On top of it sits a small generic reader, ReadAttribute, that does the cast and the fallback to NullValues.GetDefault. Each typed getter then shrinks to one call with its type and its name.

The order inside LoadAttribute matters. It looks at properties first, so a value supplied by a constructor or a setter is never overwritten by a late parse, and once a value is stored no further parsing happens for that name. That is the guarantee the comment in the Extension getter spells out today, and it now holds for all ten attributes. I move that explanation to the shared method, where it belongs.

The result of LoadAttribute comes from a second look at properties, not from whether Parse was called. If Parse stores nothing, the typed getter still returns the default and the indexer still returns null. An exception from Parse passes through to the caller, as it already does for Extension and for the indexer. The typed getters can now meet that exception as well, which I think is right: a malformed attribute should not look like one that was never sent.

RetrieveReference needs the same treatment. It tests properties directly for "ReferenceId" and returns null when the key is missing, so an encoded reference is reported as no reference at all. If I changed only the ReferenceId getter, the method would still return null before ever reaching it. Letting it ask LoadAttribute closes that gap. A fresh event with nothing encoded still gives null, and a stored 0 still comes back as a boxed 0 and not as null.

For the indexer's setter I keep the chain of string.Compare checks and put four more branches into it, just before Extension. Turning the chain into a switch is tempting, but string.Compare is culture-sensitive and a switch on strings is ordinal, so odd names could be treated differently for no benefit here. Driving the casts from attrsInfo would also be neat, but that rests on what AttributeInfo exposes, and explicit casts match the branches already there.

The new branches bring one visible difference besides storing the value. A string assigned under "Party" is ignored today and will throw InvalidCastException, in line with the other names. Null under one of the four names is stored as null, just as the typed setters store it, provided these types are classes, which they almost certainly are. Null under an int, enum or DateTime name keeps throwing NullReferenceException, and unknown names keep being ignored.

Nothing changes for the code that creates these events. EventRevoked builds them through the parameterless constructor, the nine-argument one and the four-argument one, and all three keep their signatures and what they store. The class gets no new instance field, so its serialized shape stays as it is. The casts keep their meaning too: a generic cast from object unboxes to exactly the requested type, as the written-out casts do.

Several comments would become false and have to move with the code. The header says typed getters read only properties except Extension. The note on the dictionary says an absent key means never set, when it can also mean not yet decoded. The note on the shorter constructor says its remaining attributes read as defaults until set. The summaries on the ReferenceId getter and on RetrieveReference, and the remarks inside the indexer, need the same correction.

A test should assign each of the ten names through the indexer and read it back through the typed property, then do it the other way round. It should check that a wrong type under "Interaction", "Actor", "Party" or "Reason" throws InvalidCastException and that an unknown name is still ignored. With an encoded attribute placed in lazyParser, it should read the typed property first, before any read by name, and expect the decoded value. It should also set a value while an encoded one is waiting and confirm that the set value wins, and check RetrieveReference for a fresh event, a stored 0 and an encoded reference.

@@ -2,9 +2,9 @@
  * Holds the data of a revoked interaction event in a properties dictionary keyed by attribute
  * name, and each typed property maps onto one key. The static attrsInfo table describes every
  * key's type and attribute, while lazyParser holds encoded attributes until they are requested.
- * Typed getters read only properties, except Extension, which, like the string indexer, asks
- * lazyParser to parse an absent key first. ReferenceId doubles as the value exchanged through
- * RetrieveReference and UpdateReference.
+ * Typed getters and the string indexer read through one lookup, which asks lazyParser to
+ * parse an absent key first, and either way all ten attributes can be written. ReferenceId
+ * doubles as the value exchanged through RetrieveReference and UpdateReference.
  */
 using System;
 using System.Collections;
@@ -42,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// Every property lives here; an absent key means never set, which is distinct from a key
-		/// holding a default value.
+		/// Every decoded property lives here; an absent key means never set or still encoded in
+		/// lazyParser, which is distinct from a key holding a default value.
 		/// </summary>
 		private readonly IDictionary properties = new HybridDictionary();
 
@@ -91,7 +91,8 @@
 
 		/// <summary>
 		/// Stores four keys only, with no Party argument; Party, ProxyClientId, Operation,
-		/// SubmittedToRouterAt and Extension read as NullValues.GetDefault results until set.
+		/// SubmittedToRouterAt and Extension read as NullValues.GetDefault results until set or
+		/// until lazyParser holds an encoded value for them.
 		/// </summary>
 		public EventRevokedData(DateTime eventTime, InteractionProperties interaction, ActorInfo actor, ReasonInfo reason) : this()
 		{
@@ -102,75 +103,95 @@
 		}
 
 		/// <summary>
-		/// As in all typed getters here, a present key returns its value cast to the property type,
-		/// and an absent one returns NullValues.GetDefault for that type.
+		/// The one lookup behind every typed getter, the string indexer and RetrieveReference.
+		/// Checking properties first keeps a constructor- or setter-supplied value from being
+		/// overwritten by parsing and skips parsing once a value is stored. Returns whether
+		/// properties holds the name afterwards, which is false for a name that is neither stored
+		/// nor encoded, or when Parse stored nothing.
+		/// </summary>
+		private bool LoadAttribute(string name)
+		{
+			if (!properties.Contains(name) && lazyParser.HasAttribute(name))
+			{
+				lazyParser.Parse(name);
+			}
+			return properties.Contains(name);
+		}
+
+		/// <summary>
+		/// Returns a stored or freshly parsed value cast to T, or NullValues.GetDefault for T when
+		/// there is neither.
+		/// </summary>
+		private T ReadAttribute<T>(string name)
+		{
+			if (LoadAttribute(name))
+			{
+				return (T)properties[name];
+			}
+			return (T)NullValues.GetDefault(typeof(T));
+		}
+
+		/// <summary>
+		/// As in all typed getters here, a stored or encoded attribute returns its value cast to
+		/// the property type, and an absent one returns NullValues.GetDefault for that type.
 		/// </summary>
 		public override int ReferenceId
 		{
-			get { return (properties.Contains("ReferenceId") ? (int)properties["ReferenceId"] : (int)NullValues.GetDefault(typeof(int))); }
+			get { return ReadAttribute<int>("ReferenceId"); }
 			set { properties["ReferenceId"] = value; }
 		}
 
 		public override int ProxyClientId
 		{
-			get { return (properties.Contains("ProxyClientId") ? (int)properties["ProxyClientId"] : (int)NullValues.GetDefault(typeof(int))); }
+			get { return ReadAttribute<int>("ProxyClientId"); }
 			set { properties["ProxyClientId"] = value; }
 		}
 
 		public override InteractionOperation Operation
 		{
-			get { return (properties.Contains("Operation") ? (InteractionOperation)properties["Operation"] : (InteractionOperation)NullValues.GetDefault(typeof(InteractionOperation))); }
+			get { return ReadAttribute<InteractionOperation>("Operation"); }
 			set { properties["Operation"] = value; }
 		}
 
 		public override DateTime EventTime
 		{
-			get { return (properties.Contains("EventTime") ? (DateTime)properties["EventTime"] : (DateTime)NullValues.GetDefault(typeof(DateTime))); }
+			get { return ReadAttribute<DateTime>("EventTime"); }
 			set { properties["EventTime"] = value; }
 		}
 
 		public override DateTime SubmittedToRouterAt
 		{
-			get { return (properties.Contains("SubmittedToRouterAt") ? (DateTime)properties["SubmittedToRouterAt"] : (DateTime)NullValues.GetDefault(typeof(DateTime))); }
+			get { return ReadAttribute<DateTime>("SubmittedToRouterAt"); }
 			set { properties["SubmittedToRouterAt"] = value; }
 		}
 
 		public override InteractionProperties Interaction
 		{
-			get { return (properties.Contains("Interaction") ? (InteractionProperties)properties["Interaction"] : (InteractionProperties)NullValues.GetDefault(typeof(InteractionProperties))); }
+			get { return ReadAttribute<InteractionProperties>("Interaction"); }
 			set { properties["Interaction"] = value; }
 		}
 
 		public override ActorInfo Actor
 		{
-			get { return (properties.Contains("Actor") ? (ActorInfo)properties["Actor"] : (ActorInfo)NullValues.GetDefault(typeof(ActorInfo))); }
+			get { return ReadAttribute<ActorInfo>("Actor"); }
 			set { properties["Actor"] = value; }
 		}
 
 		public override PartyInfo Party
 		{
-			get { return (properties.Contains("Party") ? (PartyInfo)properties["Party"] : (PartyInfo)NullValues.GetDefault(typeof(PartyInfo))); }
+			get { return ReadAttribute<PartyInfo>("Party"); }
 			set { properties["Party"] = value; }
 		}
 
 		public override ReasonInfo Reason
 		{
-			get { return (properties.Contains("Reason") ? (ReasonInfo)properties["Reason"] : (ReasonInfo)NullValues.GetDefault(typeof(ReasonInfo))); }
+			get { return ReadAttribute<ReasonInfo>("Reason"); }
 			set { properties["Reason"] = value; }
 		}
 
 		public override KeyValueCollection Extension
 		{
-			get
-			{
-				// The check keeps a constructor- or setter-supplied Extension from being
-				// overwritten by parsing and skips parsing once a value is stored.
-				if (lazyParser.HasAttribute("Extension") && !properties.Contains("Extension"))
-				{
-					lazyParser.Parse("Extension");
-				}
-				return (properties.Contains("Extension") ? (KeyValueCollection)properties["Extension"] : (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection)));
-			}
+			get { return ReadAttribute<KeyValueCollection>("Extension"); }
 			set { properties["Extension"] = value; }
 		}
 
@@ -210,12 +231,12 @@
 		}
 
 		/// <summary>
-		/// Null signals that no reference was ever stored; otherwise the boxed ReferenceId, which
-		/// may legitimately be 0.
+		/// Null signals that no reference is stored and none could be parsed; otherwise the boxed
+		/// ReferenceId, which may legitimately be 0.
 		/// </summary>
 		public object RetrieveReference()
 		{
-			if (!properties.Contains("ReferenceId"))
+			if (!LoadAttribute("ReferenceId"))
 			{
 				return null;
 			}
@@ -239,25 +260,16 @@
 
 		public override object this[string name]
 		{
-			// Returns a stored value directly; for an absent name known to lazyParser, Parse runs
-			// and properties is read again, relying on Parse to fill it. An unknown, unstored name
-			// returns null from HybridDictionary.
+			// Uses the same lookup as the typed getters but has no typed default: an unknown,
+			// unstored name returns null from HybridDictionary.
 			get
 			{
-				if (properties.Contains(name))
-				{
-					return properties[name];
-				}
-				if (lazyParser.HasAttribute(name))
-				{
-					lazyParser.Parse(name);
-				}
+				LoadAttribute(name);
 				return properties[name];
 			}
-			// Handles six names, casting each value to the attribute's type; a wrong type throws
-			// InvalidCastException, and null for an int, enum or DateTime name throws
-			// NullReferenceException. Interaction, Actor, Party, Reason and unknown names are
-			// silently ignored, so those must be set through their typed properties.
+			// Handles all ten names, casting each value to the attribute's type; a wrong type
+			// throws InvalidCastException, and null for an int, enum or DateTime name throws
+			// NullReferenceException. Unknown names are silently ignored.
 			set
 			{
 				if (string.Compare(name, "ReferenceId") == 0)
@@ -283,6 +295,26 @@
 				if (string.Compare(name, "SubmittedToRouterAt") == 0)
 				{
 					properties[name] = (DateTime)value;
+					return;
+				}
+				if (string.Compare(name, "Interaction") == 0)
+				{
+					properties[name] = (InteractionProperties)value;
+					return;
+				}
+				if (string.Compare(name, "Actor") == 0)
+				{
+					properties[name] = (ActorInfo)value;
+					return;
+				}
+				if (string.Compare(name, "Party") == 0)
+				{
+					properties[name] = (PartyInfo)value;
+					return;
+				}
+				if (string.Compare(name, "Reason") == 0)
+				{
+					properties[name] = (ReasonInfo)value;
 					return;
 				}
 				if (string.Compare(name, "Extension") == 0)
